The grid table that we place in letters prints every cell as raw text. Columns whose name contains "date" are meant to appear as dd/MM/yyyy, but they keep the machine's default date text, and a brace in such a column can break the fill.

Cells should follow the type of data in the column: dates as dd/MM/yyyy, with hours and minutes only where a column not named as a date carries times; fractional numbers grouped, with two to six decimals; numeric columns right-aligned. Other columns stay as they are. Callers should be able to choose a column's format and alignment beforehand.

The fault sits in the cell loop of FillTable. The value is first turned into rawValueStr with a plain ToString, and only then does the code ask whether the property name contains "date". In that branch it calls string.Format(rawValueStr, "dd/MM/yyyy"), which passes the cell's own text as the pattern and the intended pattern as an argument. Text without a placeholder comes back untouched, so the branch does nothing useful for a date.

A concrete value shows it. Take a column LetterDate holding 12 March 2015, 14:30. On a machine with British settings ToString gives "12/03/2015 14:30:00", string.Format finds no placeholder, and that same text goes into the letter. With American settings the letter gets "3/12/2015 2:30:00 PM". Neither is the dd/MM/yyyy that the branch plainly wants.

The same branch is also hazardous for text. The test is a substring match, so UpdatedBy lands in it as well. A value such as "{draft}" is then an invalid format pattern and string.Format throws, while a value of "{0}" turns into the literal words dd/MM/yyyy. Nothing about cell data should ever be interpreted as a pattern.

The smallest repair is to swap the arguments, but by then the value is already a string, and a date pattern has no effect on a string. The decision has to be made on the object before it becomes text. Once that is so, the property name is a poor guide and the type of the value is a good one: a date column with another name deserves the same treatment, and numbers have the same trouble, since an amount of 1250.5000 prints with its trailing zeros.

Alignment belongs to the same idea. ApplyAlternateRowStyle gives a whole row one paragraph style, so an amount column is aligned exactly like a name column and its digits do not line up. That cannot be solved in the row formats, because they describe rows. I therefore want a small companion that describes a column: a format string plus an optional alignment, where no alignment means the row's style keeps its say.

I key these formats by property name and keep them in a dictionary that exists from construction. A caller can put an entry in before CreateTable, and the detection only fills names that are not there yet. A column that has no entry is written with ToString, as today. That covers text, booleans and enums, and also columns where every value is null.

Detection works from the values, because they are what the loop already reads and they carry their runtime type. For text and numbers the first value that is not null settles the column, so the walk stops early. Date columns need the full walk, since I want to know whether any value has a time of day. That is one more pass over data that FillTable reads anyway, which seems a fair price.

The time of day needs care. Cutting every DateTime to a bare date would lose information in a column such as StartTime. So a column whose name contains "date" shows only dd/MM/yyyy, which is the existing intention, and any other DateTime column shows "dd/MM/yyyy HH:mm" if at least one value has a time, and the bare date if none does. The name thus only settles whether a time is shown, never whether something is a date.

For fractional numbers I choose "#,##0.00####" rather than a fixed two places. A decimal column may just as well hold a rate as an amount, and rounding 0.0725 to 0.07 in a letter would be wrong. With this pattern 1250.5000 becomes "1,250.50" under English settings and 0.0725 stays "0.0725". Anything past six decimals is rounded, which the caller can avoid by supplying a format. Whole numbers keep their present text, because they may be reference numbers where a thousands separator would be odd; they only move to the right.

Culture differs between the two kinds. In a custom date pattern the slash stands for the culture's date separator, so under the current culture dd/MM/yyyy could print with dashes or dots. I format DateTime values with the invariant culture to get the slashes literally. Numbers stay with the current culture, so the decimal and grouping signs remain the ones the machine uses now.

The type checks use the is operator on the boxed value, not type codes. A boxed enum is not an int for that operator, so an enum column still prints its member name and is not mistaken for a whole number. If a column starts with dates and then contains a string, the detection gives up and the column is written as plain text, which is the safe outcome.

The order of work matters in two places. FillTable is public, so it prepares the formats itself and does not rely on another method having done so. In ApplyAlternateRowStyle the cell alignment has to come after the row's paragraph style has been assigned and its update ended, so that the direct setting is made on top of the style. That method starts at row 1, so the captions are not affected.

The comma-separated list builder stays out of this. The template editor constructs it and puts the returned string straight into the document in place of a search result, so its text should not shift under a task about the grid. The formats remain a matter of LetterEditorDataGridTableDX alone, and its existing public members keep their signatures.

Tests should pin the text first: LetterDate at 14:30 gives "12/03/2015", StartTime with the same value gives "12/03/2015 14:30", and a date-only column under any name shows no time. Then "{draft}" in UpdatedBy must come out verbatim, 1250.5000 and 0.0725 must print as above under English settings, and a null must leave an empty cell. Finally, a numeric column should be right-aligned in both normal and alternate rows, a text column should keep its row's alignment, and an entry supplied before CreateTable should win over the detected one. How the rich edit control treats a cell's range when its paragraphs are updated still has to be checked in a real document, to be sure that the neighbouring cell keeps its own alignment.

@@ -7,8 +7,12 @@
  * and registers a named paragraph style in the document, which is later found again by that name.
  * LetterEditorDataListCommaDelimited turns the view's first column into one comma-separated
  * string.
+ * LetterEditorColumnFormatDX holds one grid column's format string and alignment; the grid picks
+ * one from the values in the column unless the caller has already supplied it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using DevExpress.Xpo;
 using DevExpress.XtraRichEdit.API.Native;
@@ -45,6 +49,12 @@
         private LetterEditorTableRowFormatDX _AlrternateRowStyle;
         private LetterEditorTableRowFormatDX _NormalRowStyle;
 
+        private const string DateFormat = "dd/MM/yyyy";
+        private const string DateTimeFormat = "dd/MM/yyyy HH:mm";
+        // At least two decimals, and up to six so that rates are not cut down to two.
+        private const string FractionFormat = "#,##0.00####";
+        private Dictionary<string, LetterEditorColumnFormatDX> _ColumnFormats = new Dictionary<string, LetterEditorColumnFormatDX>();
+
         public string Title
         {
             get { return _Title; }
@@ -204,6 +214,69 @@
         }
 
         /// <summary>
+        /// Adds a format for each column that has none yet, so formats assigned beforehand are kept.
+        /// </summary>
+        void CreateDefaultColumnFormats()
+        {
+            for (int pCol = 0; pCol <= this.TableData.Properties.Count - 1; pCol++)
+            {
+                string columnName = this.TableData.Properties[pCol].Name;
+                if (!ColumnFormats.ContainsKey(columnName))
+                {
+                    LetterEditorColumnFormatDX columnFormat = DetectColumnFormat(columnName, pCol);
+                    if (columnFormat != null)
+                    {
+                        ColumnFormats.Add(columnName, columnFormat);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses a format from the values in the column. Returns null for a column that is
+        /// neither dates nor numbers, or that holds no values; such a column is written as plain text.
+        /// </summary>
+        LetterEditorColumnFormatDX DetectColumnFormat(string columnName, int pCol)
+        {
+            bool hasDates = false;
+            bool hasTimes = false;
+
+            for (int pRow = 0; pRow <= this.TableData.Count - 1; pRow++)
+            {
+                object rawValue = this.TableData[pRow][pCol];
+
+                if (rawValue is DateTime)
+                {
+                    // Dates need the whole column, as any row may carry a time of day.
+                    hasDates = true;
+                    hasTimes = hasTimes || ((DateTime)rawValue).TimeOfDay != TimeSpan.Zero;
+                }
+                else if (rawValue is decimal || rawValue is double || rawValue is float)
+                {
+                    return new LetterEditorColumnFormatDX(FractionFormat, ParagraphAlignment.Right);
+                }
+                else if (rawValue is int || rawValue is long || rawValue is short || rawValue is byte)
+                {
+                    // Whole numbers may be reference numbers, so they get no digit grouping.
+                    return new LetterEditorColumnFormatDX("", ParagraphAlignment.Right);
+                }
+                else if (rawValue != null)
+                {
+                    return null;
+                }
+            }
+
+            if (!hasDates)
+            {
+                return null;
+            }
+
+            // A column named as a date never shows the time.
+            bool showTime = hasTimes && !columnName.ToLower().Contains("date");
+            return new LetterEditorColumnFormatDX(showTime ? DateTimeFormat : DateFormat, null);
+        }
+
+        /// <summary>
         /// Writes the title, then the table, then the data rows, and only after that the header and
         /// row styling. The Apply methods walk the rows that exist at that moment, so they must
         /// come after the fill. Layout is suspended during the work, and the finally block resumes
@@ -280,6 +353,8 @@
             // A null cell value becomes an empty string, so each cell still gets text inserted.
             string rawValueStr = "";
 
+            CreateDefaultColumnFormats();
+
             // Appending and filling in the same loop means row pRow + 1 exists before its cells
             // are written to.
             for (int pRow = 0; pRow <= this.TableData.Count - 1; pRow++)
@@ -288,18 +363,19 @@
                 for (int pCol = 0; pCol <= this.TableData.Properties.Count - 1; pCol++)
                 {
                     DocumentPosition positionCell = this.TableMaster[pRow + 1, pCol].Range.Start;
-                    rawValueStr = this.TableData[pRow][pCol] == null ? "" : this.TableData[pRow][pCol].ToString();
-
-                    // The column test ignores case and looks for "date" anywhere in the property
-                    // name, so a name such as "UpdatedBy" also takes this branch.
-                    if (this.TableData.Properties[pCol].Name.ToLower().Contains("date"))
+                    object rawValue = this.TableData[pRow][pCol];
+                    LetterEditorColumnFormatDX columnFormat;
+
+                    if (ColumnFormats.TryGetValue(this.TableData.Properties[pCol].Name, out columnFormat))
                     {
-                        Editor.Document.InsertSingleLineText(positionCell, string.Format(rawValueStr, "dd/MM/yyyy"));
+                        rawValueStr = columnFormat.FormatValue(rawValue);
                     }
                     else
                     {
-                        Editor.Document.InsertSingleLineText(positionCell, rawValueStr);
+                        rawValueStr = rawValue == null ? "" : rawValue.ToString();
                     }
+
+                    Editor.Document.InsertSingleLineText(positionCell, rawValueStr);
                 }
             }
         }
@@ -370,6 +446,19 @@
                 // parity rule as the cell formatting above.
                 theProperties.Style = pRow % 2 == 0 ? theDocument.ParagraphStyles[AlternateRowStyle.ParagraphRowStyle.Name] : theDocument.ParagraphStyles[NormalRowStyle.ParagraphRowStyle.Name];
                 theDocument.EndUpdateParagraphs(theProperties);
+
+                // A column's own alignment goes on top of the row's paragraph style, so it must be
+                // set after that style.
+                for (int pCol = 0; pCol <= this.TableData.Properties.Count - 1; pCol++)
+                {
+                    LetterEditorColumnFormatDX columnFormat;
+                    if (ColumnFormats.TryGetValue(this.TableData.Properties[pCol].Name, out columnFormat) && columnFormat.Alignment.HasValue)
+                    {
+                        ParagraphProperties cellProperties = theDocument.BeginUpdateParagraphs(theMasterTable.Rows[pRow].Cells[pCol].Range);
+                        cellProperties.Alignment = columnFormat.Alignment.Value;
+                        theDocument.EndUpdateParagraphs(cellProperties);
+                    }
+                }
             }
         }
 
@@ -413,6 +502,15 @@
         {
             get { return _NormalBorder; }
             set { _NormalBorder = value; }
+        }
+
+        /// <summary>
+        /// Column formats by property name. Entries added before CreateTable are kept; FillTable
+        /// adds the missing ones for date and number columns.
+        /// </summary>
+        public Dictionary<string, LetterEditorColumnFormatDX> ColumnFormats
+        {
+            get { return _ColumnFormats; }
         }
 
         public LetterEditorTableRowFormatDX NormalRowStyle
@@ -536,6 +634,54 @@
     }
 
     /// <summary>
+    /// Holds one column's look: the format string for its values and, if set, the alignment that
+    /// replaces the one from the row's paragraph style.
+    /// </summary>
+    public class LetterEditorColumnFormatDX
+    {
+        private string _FormatString;
+        private ParagraphAlignment? _Alignment;
+
+        public LetterEditorColumnFormatDX(string formatString, ParagraphAlignment? alignment)
+        {
+            FormatString = formatString;
+            Alignment = alignment;
+        }
+
+        public string FormatString
+        {
+            get { return _FormatString; }
+            set { _FormatString = value; }
+        }
+
+        public ParagraphAlignment? Alignment
+        {
+            get { return _Alignment; }
+            set { _Alignment = value; }
+        }
+
+        /// <summary>
+        /// Turns a cell value into text; null gives an empty string. Dates use the invariant
+        /// culture so that the slashes print as written, numbers use the current culture.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(FormatString))
+            {
+                return value.ToString();
+            }
+
+            return formattable.ToString(FormatString, value is DateTime ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture);
+        }
+    }
+
+    /// <summary>
     /// Builds a comma-separated string from the first column of each record in the view. The text
     /// is returned to the caller rather than written into the editor.
     /// </summary>
